The labels on loaded distribution records break when the snapshots or the summary hold blank values. A project without a sample name ends in a dangling separator. A blank experiment expression hides the job's experiments. A calibration row without factors shows "fRef=" with nothing after it. A blank peak label or run status stays empty.

Blank text should count as missing: use the next available source or the usual placeholder, and leave empty parts out of joined labels. A custom calibration without a name should be called unnamed, not blank or built-in. Fully filled labels must not change.

The labels in Load are built with null checks, but the values they guard come from JSON snapshots and table rows, where a field that nobody filled in is just as likely to be an empty string. The ?? operator only reacts to null, so an empty string counts as a good answer and the fallback behind it never runs. The interpolated labels have no check at all on their parts.

The resin label shows this most plainly. With a project whose Name is "Trial" and whose SampleName is empty, the present line gives "Trial · ", with a separator leading nowhere. If both are empty it gives " · ", even when the job snapshot has a usable SampleName, because the job is only consulted when the project is null. Under the new lines the first case gives "Trial" and the second gives the job's sample name, or the folder name if that is blank too.

Experiments have the same flaw. Take a project with ramp 3, an empty ExperimentExpression and a job listing experiments 1 and 2. Today the empty expression wins and the ramp label reads "R3 · exp. ". With blank treated as missing, the job's list is used and the label reads "R3 · exp. 1,2". If the job is absent, or its list is empty, the existing "?" placeholder appears. The ramp prefix needs no change, since it already disappears for a zero or missing ramp.

The calibration text always appends three parts once a calibration row exists. A row lacking ProbeType and both factors turns "Built-in" into "Built-in ·  · fRef= · fT=". I want each part to appear only when it has a value, and a factor name to disappear along with its value. The base name needs more care: a custom calibration with a blank name must not fall through to "Built-in", because that would misstate what was used. The present ?? already does this when the name is null. I therefore decide between custom and built-in on whether CustomCalibration exists, and give a nameless one the text "Unnamed custom calibration".

All these cases reduce to one rule: join the parts that hold text, and use a fallback when none do. One small private helper taking the fallback first covers every label, and nesting two calls expresses a chain of sources, such as project, then job, then folder. The alternative is a separate string.IsNullOrWhiteSpace conditional at each site, but that repeats the rule and makes it easy for one label to drift. A second tiny helper formats a factor or returns an empty string, which the join then drops.

I considered filling a blank project sample name from the job even when the project name is present. I leave that out: the project snapshot still identifies the resin, and mixing two snapshots in one label could combine a project with a sample name it never carried. Filled parts are not trimmed either, so a fully populated label keeps exactly its present text, order and separators.

The signal label and run status follow the same rule within the record projection. For a column "Distribution_A" whose row has an empty PeakLabel, the signal is empty today and becomes "A"; an empty Status becomes "Status unavailable". A column named exactly "Distribution_" still has an empty suffix, so a blank label there remains blank; I see no better name to invent for it. The suffix, peak number, axes and hash passed to the record stay as they are. The comment on the label fallback has to mention blank values as well as absent ones.

Tests should pin the partially filled cases: a project with only a name, one with only a sample name, one with neither but a job present, and a calibration row with just one factor. They should also cover a nameless custom calibration, a whitespace peak label and an empty status. One fully filled fixture should assert the exact present strings, since other code probably shows or groups by them and those must not move.

@@ -40,6 +40,20 @@
             .Select(p => Path.GetDirectoryName(p)!).ToArray();
     }
 
+    /// <summary>
+    /// Joins the parts that hold text with " · " and skips null or blank ones; gives the fallback
+    /// when no part holds text.
+    /// </summary>
+    private static string JoinFilled(string fallback, params string[] parts)
+    {
+        var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+        return filled.Length == 0 ? fallback : string.Join(" · ", filled);
+    }
+
+    // A factor without a value gives an empty part, which JoinFilled then leaves out.
+    private static string FactorPart(string name, string value) =>
+        string.IsNullOrWhiteSpace(value) ? "" : $"{name}={value}";
+
     public static IReadOnlyList<DistributionRecord> Load(string folder)
     {
         folder = ComponentRevisionService.OriginalDirectory(folder);
@@ -53,18 +67,28 @@
         var runPath = Path.Combine(folder, "run.json");
         var run = File.Exists(runPath) ? System.Text.Json.JsonSerializer.Deserialize<RunRecord>(File.ReadAllText(runPath), JsonDefaults.Options) : null;
         var results = ResultLoader.Load(folder);
-        var resin = project is not null ? $"{project.Name} · {project.SampleName}" : (job?.SampleName ?? Path.GetFileName(folder));
-        var experiments = project?.Sample.ExperimentExpression ?? (job is null ? "?" : string.Join(",", job.ExperimentNumbers));
+        // Blank snapshot fields count as missing: the project comes first, then the job, then the
+        // folder name or "?".
+        var resin = JoinFilled(JoinFilled(Path.GetFileName(folder), job?.SampleName), project?.Name, project?.SampleName);
+        var jobExperiments = JoinFilled("?", job is null ? null : string.Join(",", job.ExperimentNumbers));
+        var experiments = JoinFilled(jobExperiments, project?.Sample.ExperimentExpression);
         // Ramp 3 with experiments "1,2" gives "R3 · exp. 1,2"; a zero or missing ramp drops the
         // prefix.
         var ramp = ((project?.Sample.RampNumber is > 0 and var r ? $"R{r} · " : "") + $"exp. {experiments}");
-        var calibration = project?.Settings.CustomCalibration?.Name ?? "Built-in";
-        if (results.Calibration.Rows.FirstOrDefault() is { } c) calibration += $" · {c.GetValueOrDefault("ProbeType")} · fRef={c.GetValueOrDefault("InternalStandardFactor")} · fT={c.GetValueOrDefault("TemperatureFactor")}";
+        // A custom calibration without a name is still custom, so it must not read "Built-in".
+        var calibration = project?.Settings.CustomCalibration is { } custom ? JoinFilled("Unnamed custom calibration", custom.Name) : "Built-in";
+        if (results.Calibration.Rows.FirstOrDefault() is { } c)
+            calibration = JoinFilled(calibration, calibration,
+                c.GetValueOrDefault("ProbeType"),
+                FactorPart("fRef", c.GetValueOrDefault("InternalStandardFactor")),
+                FactorPart("fT", c.GetValueOrDefault("TemperatureFactor")));
         // col[13..] strips the 13-character "Distribution_" prefix, so "Distribution_A" gives
-        // suffix "A", which is also the label when the row has no PeakLabel. The peak number
-        // counts only matching columns. The mass axis stays empty unless ResinScope.CanContribute
-        // accepts the row's signal role. The CSV hash is recomputed for each column.
+        // suffix "A", which is also the label when the row's PeakLabel is absent or blank. The peak
+        // number counts only matching columns. The mass axis stays empty unless
+        // ResinScope.CanContribute accepts the row's signal role. The CSV hash is recomputed for
+        // each column.
+        var status = JoinFilled("Status unavailable", run?.Status);
         return results.Distributions.Columns.Where(c => c.StartsWith("Distribution_", StringComparison.Ordinal)).ToArray()
-            .Select((col,i)=>{ var row=DistributionArchive.FindSourceSummaryRow(results,i+1); return new DistributionRecord(Path.GetFullPath(folder),resin,ramp,row?.GetValueOrDefault("PeakLabel")??col[13..],col[13..],i+1,run?.Status??"Status unavailable",calibration,results.Distributions.GetNumericColumn("ObservedDiffusion_1e9m2s"),ResinScope.CanContribute(row?.GetValueOrDefault("ResinSignalRole"))?results.Distributions.GetNumericColumn("MolecularWeightDa"):Array.Empty<double>(),results.Distributions.GetNumericColumn(col),results,TraceabilityService.ComputeFileSha256(path)); }).ToArray();
+            .Select((col,i)=>{ var row=DistributionArchive.FindSourceSummaryRow(results,i+1); var label=JoinFilled(col[13..],row?.GetValueOrDefault("PeakLabel")); return new DistributionRecord(Path.GetFullPath(folder),resin,ramp,label,col[13..],i+1,status,calibration,results.Distributions.GetNumericColumn("ObservedDiffusion_1e9m2s"),ResinScope.CanContribute(row?.GetValueOrDefault("ResinSignalRole"))?results.Distributions.GetNumericColumn("MolecularWeightDa"):Array.Empty<double>(),results.Distributions.GetNumericColumn(col),results,TraceabilityService.ComputeFileSha256(path)); }).ToArray();
     }
 }
